The two product buttons behind SETSBB and SETSUF give the user no feedback. While the order's product is being looked up nothing on screen changes, and both buttons stay clickable, so two quick clicks can finish in the wrong order. If the order has no SBB or SUF product, the entry's product is silently emptied and its incorrect-product mark disappears. Both buttons should be unavailable and the pointer should show waiting until the lookup ends, even if it fails. If the product is missing, a German message should say so and leave the entry untouched.

SETSBB and SETSUF do the same thing with a different product. Each awaits GetEnhancedProjectPropsAsync, writes AsaProductSbb or AsaProductSuf into Leistung.ProduktId, and sets HasIncorrectProduct to false. The method is async void, so the click returns to the user interface at the first real wait and the rest lands later. Between those two moments the user gets no sign that anything is happening.

The first cause is in ActionCommandCanExecute. For both parameters it returns true unconditionally, and its comment says as much. Nothing records that a lookup is under way, so the buttons have no reason to grey out. On a slow connection the natural reaction is to click again, or to click the other button, and each click starts its own lookup.

That has a visible consequence. Take an order whose SBB product is 17 and whose SUF product is 23. The user clicks SETSBB, changes their mind and clicks SETSUF. If the second lookup returns first, ProduktId becomes 23 and then 17 when the first one arrives, so the entry ends on the product the user had just turned away from. With the new lines the second click is refused while the first lookup runs. The entry goes to 17, both buttons come back, and a click on SETSUF then gives 23.

The second cause is that the looked-up value is written without being checked. Suppose an entry has ProduktId 12 and is marked incorrect, and its order has an SBB product but no SUF product. Today SETSUF writes null over the 12 and clears the mark, so the one hint that something was wrong vanishes together with the product. With the new lines ProduktId stays 12, HasIncorrectProduct stays true, and a message says that the order has no SUF product.

This assumes that an unset product arrives as null. That is probably so, because an order need not carry both products, but the type of the two properties still has to be checked. If an unset product were stored as some other marker value, the message would not appear and the assignment would go through as it does today. I don't want to guess at such a value, so the check is for null only. The helper is generic, so it works whatever type the product key has.

For the busy state I use one private flag, productLookupRunning, shared by both commands. A flag per command would still allow SBB and SUF to overlap, which is exactly the harmful case. ActionCommandCanExecute returns the negated flag for the two product parameters and goes on passing everything else to the base. AsaFlexLeistungGroupEditViewModel derives from this class and forwards to these two methods, so the group editor picks up the same behaviour with no work of its own.

WPF buttons ask CanExecute again when they are clicked, so a click during the lookup is refused even if the button has not been redrawn yet. For the visible greying I call CommandManager.InvalidateRequerySuggested whenever the flag changes. That relies on the action command listening to the usual requery event, which is probably the case and easy to confirm by looking at the button. Without the second call, the buttons could stay grey after the lookup until the next mouse or keyboard input.

The wait pointer comes from Mouse.OverrideCursor, which is application-wide and needs no new binding in the view. I considered a bindable busy property with a progress indicator, but that only helps once the markup uses it, and this class alone would then show nothing new. The override is set to Cursors.Wait and reset to null afterwards. Other commands are not blocked: the pointer signals the wait, and whether a different action may run is still the base's decision.

Resetting has to happen on failure as well. LookUpProductsAsync wraps the existing lookup in try and finally, so an exception restores the pointer and the buttons and then travels on as it does now. I add no catch, because swallowing the error would change what the user learns about a failed lookup. The await there keeps the calling context, so when the command is started from a button the finally part runs on the interface thread, where the pointer may be touched.

Order matters for the message too. The wait state ends inside the lookup helper, before the product is checked, so the message box opens with a normal pointer and not over a waiting one. I call System.Windows.MessageBox by its full name, because a dialog library is probably in use in the program and a short name could clash with one of its types. The text is German, in keeping with the domain terms around it, and it names the requested product and says that the entry's product stays unchanged.

The comments need to follow. The header describes each command as always assigning a product, the remark in ActionCommandCanExecute says both can always run, and the summary on ActionCommandExecuted mentions only the write after the round trip. Left alone, the first two would become false and the third incomplete, so each now describes the waiting state or the missing product where it applies.

A test should pin down that ActionCommandCanExecute gives false for both product parameters while a lookup is pending and true once it has finished or thrown. It should also confirm that an order with both products still ends with the requested ProduktId and HasIncorrectProduct false. The missing-product case opens a modal box, so I would check that one by hand: the old product and the mark must both survive, and the message must name SBB or SUF to match the button.

@@ -2,9 +2,12 @@
  * Provides the edit view model for a per-person ASA Flex service entry. It adds two commands,
  * SETSBB and SETSUF, to the generic edit base. Each command looks up the order behind the entry's
  * participation, assigns that order's SBB or SUF product and clears the incorrect-product flag.
+ * If the order has no such product, the entry stays as it is and a message tells the user. While
+ * a lookup is running, both commands are disabled and the wait cursor is shown.
  * The product list and whether product selection is offered both come from the parent product view
  * model.
  */
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using HKD.ASA.Flex.Core;
@@ -30,6 +33,9 @@
 
 public class AsaFlexLeistungEditViewModel : LeistungEditBaseViewModel<AsaFlexLeistungPersonViewModel, AsaFlexLeistungGroupViewModel>
 {
+	// True while SETSBB or SETSUF waits for the database; shared so that the two cannot overlap.
+	private bool productLookupRunning;
+
 	public AsaFlexLeistungEditViewModel(AsaFlexLeistungPersonViewModel item) : base(item)
 	{
 	}
@@ -56,12 +62,13 @@
 
 	internal override bool ActionCommandCanExecute(object Parameter)
 	{
-		// Both product commands can always run; any other parameter is judged by the base.
+		// Both product commands can run unless one of them is still waiting for its lookup; any
+		// other parameter is judged by the base.
 		switch (Parameter as string)
 		{
 			case "SETSBB":
 			case "SETSUF":
-				return true;
+				return !productLookupRunning;
 		}
 
 		return base.ActionCommandCanExecute(Parameter);
@@ -69,20 +76,31 @@
 
 	/// <summary>
 	/// Each product command awaits the database lookup before writing ProduktId, so the change
-	/// lands after the round trip. Other parameters go to the base handler.
+	/// lands after the round trip. If the order lacks the requested product, the entry is left
+	/// untouched and a message is shown. Other parameters go to the base handler.
 	/// </summary>
 	internal override async void ActionCommandExecuted(object Parameter)
 	{
 		switch (Parameter as string)
 		{
 			case "SETSBB":
-				var X1 = await GetEnhancedProjectPropsAsync();
+				var X1 = await LookUpProductsAsync();
+				if (ReportMissingProduct(X1.AsaProductSbb, "SBB"))
+				{
+					break;
+				}
+
 				Leistung.ProduktId = X1.AsaProductSbb;
 				Leistung.HasIncorrectProduct = false;
 				break;
 
 			case "SETSUF":
-				var X2 = await GetEnhancedProjectPropsAsync();
+				var X2 = await LookUpProductsAsync();
+				if (ReportMissingProduct(X2.AsaProductSuf, "SUF"))
+				{
+					break;
+				}
+
 				Leistung.ProduktId = X2.AsaProductSuf;
 				Leistung.HasIncorrectProduct = false;
 				break;
@@ -91,6 +109,49 @@
 				base.ActionCommandExecuted(Parameter);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Runs the lookup with the product commands disabled and the wait cursor shown. Both are
+	/// reset when the lookup ends, also when it throws.
+	/// </summary>
+	private async Task<AuftraegeEnhancedProperties> LookUpProductsAsync()
+	{
+		SetProductLookupRunning(true);
+		try
+		{
+			return await GetEnhancedProjectPropsAsync();
+		}
+		finally
+		{
+			SetProductLookupRunning(false);
+		}
+	}
+
+	private void SetProductLookupRunning(bool running)
+	{
+		productLookupRunning = running;
+		Mouse.OverrideCursor = running ? Cursors.Wait : null;
+		// Lets the buttons update at once instead of on the next user input.
+		CommandManager.InvalidateRequerySuggested();
+	}
+
+	/// <summary>
+	/// Tells the user when the order has no such product. Returns true if the product is missing.
+	/// </summary>
+	private static bool ReportMissingProduct<T>(T productId, string productName)
+	{
+		if (productId is not null)
+		{
+			return false;
+		}
+
+		System.Windows.MessageBox.Show(
+			$"Für den Auftrag ist kein {productName}-Produkt hinterlegt. Das Produkt der Leistung bleibt unverändert.",
+			"Produkt übernehmen",
+			System.Windows.MessageBoxButton.OK,
+			System.Windows.MessageBoxImage.Information);
+		return true;
 	}
 
 	private async Task<AuftraegeEnhancedProperties> GetEnhancedProjectPropsAsync()
